When the SC general information screen loads a part-year return, it decides whether the spouse dates can be used from the filing status left over from before the load, not from the stored one. A return that is now joint can open with the spouse dates locked, and one that is no longer joint can open with them available. Stored spouse dates are also filled in whatever the status is. The first load should already follow the stored filing status: spouse dates usable and filled for a joint return, locked and blank otherwise. Taxpayer dates must load as before.

The problem is one of ordering inside LoadStoredValues. The part-year branch tests mstrFilingStatus == "joint" to decide whether the spouse date controls are usable, but the query on ind_filing_status that fills mstrFilingStatus runs later, just after intNonStDep is declared. The comment above the test admits this: the field holds the value it had before the call. Whatever the previous load or the field's initial state left there therefore governs the screen, and the fresh value arrives only after the decision has been made.

Take a part-year return whose stored filing_status is "joint" while mstrFilingStatus still holds "single". Under the present lines the test is false, so the load treats the return as non-joint and only afterwards sets mstrFilingStatus to "joint". A second load of the same data would pass the test, so the same stored return gives two different screens depending on how often it is loaded. With the read placed first, the test sees "joint" on the first load. The reverse case, stored "single" with a leftover "joint", is corrected in the same way.

There is a second symptom of the same gap. The six spouse combos, from cboFromDaySP to cboToYearSP, are filled from the st_spstay_* columns straight after the taxpayer combos, with no test of the filing status. If the stored status is "single" and st_spstay_frommonth still holds "03" from an earlier joint return, cboFromMonthSP shows "03" today. That is a spouse date on a return without a joint spouse, and fixing only the order would leave it there. With the new condition, the same record shows an empty cboFromMonthSP, while a joint record still shows "03".

I move the read to the top of the try block, right after dtIndApp is declared, and drop the later one. Calling LoadStoredValues twice, or repeating the query inside the part-year branch, would also give the right answer, but the first would run the whole load twice and the second would leave two places that set the same field. One read before anything depends on it is simpler, and everything after it in the method sees the same value. It stays inside the try, so a failing query still ends in the same catch. It reuses dtIndApp, which is safe because the very next statement assigns that variable the ind_label_state result.

For the non-joint case I assign "" to the six spouse combos instead of merely skipping them. ClearInputScreen probably empties them already, but the explicit assignment means the outcome does not rest on what another method clears. An empty string is nothing new for these controls either, since a record with blank spouse columns already assigns "" to them through ToString().

Some behaviour deliberately stays the same. When ind_filing_status has no row, mstrFilingStatus keeps the value it had, exactly as the present Rows.Count check does. The comparison with "joint" remains exact, without trimming or case folding, because I have no reason to widen what counts as joint. The taxpayer combos keep their unconditional assignments within that block. No query text changes, and nothing in the load writes to storage.

Two comments have to follow the code. The one above the joint test would become false, so it now says that the status has just been read. The file header lists the steps of the load in order, with the filing status after the state flags, so I put the filing status first there. One thing to check by hand is the ValueChanged handler of rdoResidentType: setting CheckedIndex during the load probably fires it, and if it looks at mstrFilingStatus it will now see the stored status instead of the old one, which should be the better value.

A test should pin down the first load, since a second one hides the ordering fault. I would start with mstrFilingStatus different from the stored filing_status, use a part-year SC record with both taxpayer and spouse dates, and check both directions. Stored "joint" must give usable spouse controls with the stored dates, and stored "single" must give locked, empty ones. In both, the taxpayer dates must match the record. A further case with no ind_filing_status row should confirm that the field is left alone.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the South Carolina general-information screen of this user control by passing
  * query strings to XMLFormConnect for the return data and to XMLConnect for the county reference
- * list. LoadStoredValues clears the screen, reads the state filing and part-year flags, the filing
- * status, the county list and the sc_1040 fields, and then sets which controls are enabled; the
+ * list. LoadStoredValues clears the screen, reads the filing status, the state filing and part-year
+ * flags, the county list and the sc_1040 fields, and then sets which controls are enabled; the
  * reset menu handler simply calls it again. Saving runs from cmdSave_Click into
  * VerifyAndSaveCustomerInfo, which validates, writes ind_label_state, ind_state_info and sc_1040
  * in that order, and then recalculates the refund. Both paths share form fields such as
@@ -41,6 +41,15 @@
             try
             {
                 DataTable dtIndApp;
+                // The filing status is read before anything else because the part-year branch
+                // below uses it to decide how the spouse date controls are set. Without a row the
+                // field keeps the value it already held.
+                dtIndApp = XMLFormConnect.XMLQuery("select filing_status from ind_filing_status");
+                if (dtIndApp.Rows.Count > 0)
+                {
+                    mstrFilingStatus = dtIndApp.Rows[0]["filing_status"].ToString();
+                }
+
                 // If no SC row exists, state_filing_ind and intStOverrideResidentStatus keep
                 // whatever values they already held, and only sc_part_yr_resi is reset to 0.
                 dtIndApp = XMLFormConnect.XMLQuery("select state_filing_ind,st_override_resident_status from ind_label_state where state='SC'");
@@ -69,9 +78,8 @@
                                 
                                 gbxPartYearInfo.Enabled = true;
 
-                                // mstrFilingStatus holds the value it had before this call,
-                                // because this method reloads it from ind_filing_status only
-                                // further down.
+                                // mstrFilingStatus was read from ind_filing_status at the start of
+                                // this load, so the test follows the stored filing status.
                                 if (mstrFilingStatus == "joint")
                                 {
                                     // Spouse date controls are usable only for a joint return; the
@@ -122,12 +130,26 @@
                                 cboToDay.Value = dtIndApp.Rows[0]["st_stay_todate"].ToString();
                                 cboToMonth.Value = dtIndApp.Rows[0]["st_stay_tomonth"].ToString();
                                 cboToYear.Value = dtIndApp.Rows[0]["st_stay_toyear"].ToString();
-                                cboFromDaySP.Value = dtIndApp.Rows[0]["st_spstay_fromdate"].ToString();
-                                cboFromMonthSP.Value = dtIndApp.Rows[0]["st_spstay_frommonth"].ToString();
-                                cboFromYearSP.Value = dtIndApp.Rows[0]["st_spstay_fromyear"].ToString();
-                                cboToDaySP.Value = dtIndApp.Rows[0]["st_spstay_todate"].ToString();
-                                cboToMonthSP.Value = dtIndApp.Rows[0]["st_spstay_tomonth"].ToString();
-                                cboToYearSP.Value = dtIndApp.Rows[0]["st_spstay_toyear"].ToString();
+                                // Spouse dates left over from an earlier joint return are not
+                                // shown once the filing status is no longer "joint".
+                                if (mstrFilingStatus == "joint")
+                                {
+                                    cboFromDaySP.Value = dtIndApp.Rows[0]["st_spstay_fromdate"].ToString();
+                                    cboFromMonthSP.Value = dtIndApp.Rows[0]["st_spstay_frommonth"].ToString();
+                                    cboFromYearSP.Value = dtIndApp.Rows[0]["st_spstay_fromyear"].ToString();
+                                    cboToDaySP.Value = dtIndApp.Rows[0]["st_spstay_todate"].ToString();
+                                    cboToMonthSP.Value = dtIndApp.Rows[0]["st_spstay_tomonth"].ToString();
+                                    cboToYearSP.Value = dtIndApp.Rows[0]["st_spstay_toyear"].ToString();
+                                }
+                                else
+                                {
+                                    cboFromDaySP.Value = "";
+                                    cboFromMonthSP.Value = "";
+                                    cboFromYearSP.Value = "";
+                                    cboToDaySP.Value = "";
+                                    cboToMonthSP.Value = "";
+                                    cboToYearSP.Value = "";
+                                }
                             }
                         }
                     }
@@ -146,12 +168,6 @@
                 // the string "0", the same case that selects the third radio option above; it
                 // limits the county list to the out-of-state entry.
                 int intNonStDep = 0;
-
-                dtIndApp = XMLFormConnect.XMLQuery("select filing_status from ind_filing_status");
-                if (dtIndApp.Rows.Count > 0)
-                {
-                    mstrFilingStatus = dtIndApp.Rows[0]["filing_status"].ToString();
-                }
                 if (state_filing_ind == 1)
                 {
                     dtIndApp = XMLFormConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='SC'");
